The daily chemical injection grid always shows its well, trunk line, total, tote tank and drum columns, whether or not a page needs them. A page interested only in totals still gets a very wide table and has no way to narrow it.

Let a page switch each of these groups off on its own, through boolean parameters named ShowWellColumns, ShowTrunkLineColumns, ShowTotalColumns and ShowToteAndDrumColumns. All four are on unless a page says otherwise, so existing pages keep every column. A group that is hidden and later shown again should come back in its usual position.

The injection part of this grid is three sets of three columns: target, actual and deviation for the wells, the same for the trunk lines, and the same for the totals. Behind them come the tote tank and drum columns. Each of these eleven is declared with only a Property and a Title, so nothing a parent passes in can influence whether it appears. A page that cares about one set gets all of them, and the reader has to scroll past the rest.

The component already accepts the idea of a switch for part of the table, since ShowDateColumn is a plain boolean parameter on it. What is missing is the same kind of control for the injection figures. I want to extend that convention instead of inventing a second one, so the new parameters are booleans with the same Show prefix and the same placement, right after ShowDateColumn.

The natural unit is the group, not the single column. A deviation without its target and actual values is hard to read, and eleven separate booleans would be a clumsy surface for a wrapper this thin. Four switches match how the titles already divide: Well, Trunk Line, Total, and the pair of tote tank and drums. I considered one compact-mode flag, but it would have to guess which figures a page considers secondary, and a totals page and a well page would answer that differently.

There are two ways to make a column disappear. One is to wrap its declaration in a condition, so that it is not rendered at all. The other is to keep declaring it and set its Visible flag. The first looks tidy, but a Radzen column registers itself with its grid when it is created, so a group that is switched back on would probably be appended after the columns already there. The trunk line figures could then end up to the right of the drums. With Visible the columns stay declared in a fixed order, which is what lets a group return to its usual position.

The default matters more than it looks. A bool parameter without an initializer is false, as ShowDateColumn is when nobody sets it. If the new ones followed that, every page that does not know about them would silently lose eleven columns. I therefore initialise all four to true. Blazor assigns only the parameters a parent supplies, so a parent that omits them keeps the initial value and gets the full table.

The awkward part is the sequence numbers. They need to be unique and increasing, and the present numbering has no gaps: the well target column uses 32, 33 and 34, and the next number, 35, goes to a piece of whitespace between it and the following column at 36. Adding a parameter in the middle would normally push every later number along, which means a long and noisy renumbering through to the end of the method for no benefit.

That whitespace offers a way out. It is only a line break and some spaces, and the comment on the first such piece says that it has no effect on the columns apart from taking up a number. So for each column in a group I let the Visible parameter take the number the whitespace holds today, and place it before CloseComponent. The well target column then uses 32 to 35 and the next one still opens at 36. The comment has to explain this, because otherwise somebody will wonder why some columns are followed by whitespace and others are not.

Take a page that wants to leave out the trunk line figures. Today, setting ShowTrunkLineColumns to false on the component does not work at all: there is no such property, so Blazor throws when it tries to assign it. Without the attribute, the page shows Trunk Line Injection Target, Trunk Line Actual Injection and Trunk Line Injection Deviation like everything else. With the parameter in place, those three receive Visible as false, while the well, total, tote tank and drum columns receive true, so eight of the eleven remain.

For a page that passes none of the new parameters, all eleven columns receive Visible as true. A Radzen column is visible by default, so stating it explicitly gives the same table as leaving it out. Property names, titles and the order of the columns are the same as before. Switching off all four groups is also legal: the level and consumption style columns declared ahead of the well group carry no switch, so the table does not become empty.

One edge case concerns a switch that changes while the page is open. If a user has sorted or filtered on a trunk line column and the page then hides that group, the grid probably keeps the sort or filter, because the column still exists. That is arguably right for something that can come back, but it could puzzle a user who can no longer see why rows are missing. I would check that behaviour by hand in the shared grid and not try to clear anything from this wrapper.

Another thing to verify is that the shared grid hands its Columns fragment to the Radzen grid untouched. It probably does, since the columns are ordinary RadzenDataGridColumn components. If it does so, nothing outside this component has to change, and pages opt in at their own pace by setting a parameter.

A component test should pin four things. With no switches given, all eleven titles appear in their present order. With one switch set to false, exactly the titles of that group are missing and the neighbouring groups stay. With a switch turned off and then on again, the headers return in the original order, which guards the choice of Visible over conditional declarations. Finally, each switch should be tried on its own, since the likeliest mistake here is a column bound to the wrong group's flag.

@@ -2,7 +2,9 @@
  * Shows daily chemical injection records of type DailyCiNalco as one full-width grid row by
  * handing all of the work to the shared DailyDataGrid component, with CiNalcoDialog as its dialog
  * type. The parent's parameters go straight through to that grid, and the grid is told which
- * columns to show and how their headers read. The row list is bound in both directions: the grid's
+ * columns to show and how their headers read. A page can hide the well, trunk line, total, and
+ * tote tank and drum columns group by group; every group is shown unless the page turns it off.
+ * The row list is bound in both directions: the grid's
  * ItemsChanged writes the new collection back into Data, and its OnItemsChanged passes the
  * collection on to the parent through DataChanged. After rendering, the inner grid instance is
  * stored in DailyDataGrid so callers can reach it.
@@ -53,6 +55,35 @@
     /// </summary>
     [Parameter]
     public bool ShowDateColumn { get; set; }
+
+    /// <summary>
+    /// Shows or hides the well injection target, actual and deviation columns together. On by
+    /// default, so a page that does not set it gets them. Hidden columns are still declared, which
+    /// keeps their place in the grid for when they are shown again.
+    /// </summary>
+    [Parameter]
+    public bool ShowWellColumns { get; set; } = true;
+
+    /// <summary>
+    /// Shows or hides the trunk line injection target, actual and deviation columns together, in
+    /// the same way as <see cref="ShowWellColumns"/>. On by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowTrunkLineColumns { get; set; } = true;
+
+    /// <summary>
+    /// Shows or hides the total injection target, actual and deviation columns together, in the
+    /// same way as <see cref="ShowWellColumns"/>. On by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowTotalColumns { get; set; } = true;
+
+    /// <summary>
+    /// Shows or hides the tote tank and drum columns together, in the same way as
+    /// <see cref="ShowWellColumns"/>. On by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowToteAndDrumColumns { get; set; } = true;
 
     [Parameter]
     public DateTimeOffset? ReportDate { get; set; }
@@ -93,7 +124,9 @@
             __builder2.AddComponentParameter(14, "Title", "Yesterday's Level (2400 hrs)");
             __builder2.CloseComponent();
             // Whitespace only. It has no effect on the columns except that it takes up its own
-            // sequence number.
+            // sequence number. Columns in a group that can be hidden have no whitespace after them:
+            // their Visible flag takes that number instead, so the numbers that follow need not
+            // move.
             __builder2.AddMarkupContent(15, "\n                ");
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(16);
             __builder2.AddComponentParameter(17, "Property", "TodayLevel");
@@ -115,61 +148,66 @@
             __builder2.AddComponentParameter(30, "Title", "Daily Target Rate");
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(31, "\n                ");
+            // Well group. Hidden through Visible rather than left out, so that the column order
+            // does not depend on when the group is switched on.
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(32);
             __builder2.AddComponentParameter(33, "Property", "WellInjectionTarget");
             __builder2.AddComponentParameter(34, "Title", "Well Injection Target");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(35, "\n                ");
+            __builder2.AddComponentParameter(35, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowWellColumns));
+            __builder2.CloseComponent();
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(36);
             __builder2.AddComponentParameter(37, "Property", "WellActualInjection");
             __builder2.AddComponentParameter(38, "Title", "Well Actual Injection");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(39, "\n                ");
+            __builder2.AddComponentParameter(39, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowWellColumns));
+            __builder2.CloseComponent();
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(40);
             __builder2.AddComponentParameter(41, "Property", "WellInjectionDeviation");
             __builder2.AddComponentParameter(42, "Title", "Well Injection Deviation");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(43, "\n                ");
+            __builder2.AddComponentParameter(43, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowWellColumns));
+            __builder2.CloseComponent();
+            // Trunk line group.
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(44);
             __builder2.AddComponentParameter(45, "Property", "TrunkLineInjectionTarget");
             __builder2.AddComponentParameter(46, "Title", "Trunk Line Injection Target");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(47, "\n                ");
+            __builder2.AddComponentParameter(47, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowTrunkLineColumns));
+            __builder2.CloseComponent();
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(48);
             __builder2.AddComponentParameter(49, "Property", "TrunkLineActualInjection");
             __builder2.AddComponentParameter(50, "Title", "Trunk Line Actual Injection");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(51, "\n                ");
+            __builder2.AddComponentParameter(51, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowTrunkLineColumns));
+            __builder2.CloseComponent();
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(52);
             __builder2.AddComponentParameter(53, "Property", "TrunkLineInjectionDeviation");
             __builder2.AddComponentParameter(54, "Title", "Trunk Line Injection Deviation");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(55, "\n                ");
+            __builder2.AddComponentParameter(55, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowTrunkLineColumns));
+            __builder2.CloseComponent();
+            // Total group.
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(56);
             __builder2.AddComponentParameter(57, "Property", "TotalInjectionTarget");
             __builder2.AddComponentParameter(58, "Title", "Total Injection Target");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(59, "\n                ");
+            __builder2.AddComponentParameter(59, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowTotalColumns));
+            __builder2.CloseComponent();
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(60);
             __builder2.AddComponentParameter(61, "Property", "TotalActualInjection");
             __builder2.AddComponentParameter(62, "Title", "Total Actual Injection");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(63, "\n                ");
+            __builder2.AddComponentParameter(63, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowTotalColumns));
+            __builder2.CloseComponent();
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(64);
             __builder2.AddComponentParameter(65, "Property", "TotalInjectionDeviation");
             __builder2.AddComponentParameter(66, "Title", "Total Injection Deviation");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(67, "\n                ");
+            __builder2.AddComponentParameter(67, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowTotalColumns));
+            __builder2.CloseComponent();
+            // Tote tank and drum group.
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(68);
             __builder2.AddComponentParameter(69, "Property", "ToteTank");
             __builder2.AddComponentParameter(70, "Title", "Tote Tank");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(71, "\n                ");
+            __builder2.AddComponentParameter(71, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowToteAndDrumColumns));
+            __builder2.CloseComponent();
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(72);
             __builder2.AddComponentParameter(73, "Property", "Drum");
             __builder2.AddComponentParameter(74, "Title", "Drums");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(75, "\n                ");
+            __builder2.AddComponentParameter(75, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ShowToteAndDrumColumns));
+            __builder2.CloseComponent();
             // The only column with a custom template and an initial sort. Its Descending order
             // lists the newest days first when the grid opens.
             __builder2.OpenComponent<RadzenDataGridColumn<DailyCiNalco>>(76);
